The post-processing renderer always loads one compiled effect file, "PostProcessing.fxo", and offers no way to choose another. Anyone who wants a different look has to overwrite that file on disk, and a running view cannot change its effect at all.

Callers should be able to name the effect file when they create the renderer, read which file is in use, and switch to another file later on the same renderer. If a switch fails, the current effect should stay in place and the error should reach the caller. Code that names no file must keep getting "PostProcessing.fxo".

The file name is a literal inside Create. The Effect is built from m_pDevice and "PostProcessing.fxo", its post-processing technique is fetched, and that technique is made current. The constructor takes only a priority and a scene, so nothing a caller passes can influence which shader runs. Create is virtual, so a subclass could replace the whole method, but it would then have to repeat the event subscriptions and the engine check just to alter one string. That is a poor way to offer an option.

There are two separate needs. One is choosing the file at construction, which an extra constructor parameter covers. The other is changing it afterwards, which matters for a view where the user toggles between looks. Without the second, a caller has to dispose the renderer and build a new one, and then put it back wherever it was held. Both can rest on the same loading step, so I move that step out of Create into a private LoadEffect that takes the file name.

For the constructor I add an overload with a third argument and let the two-argument form delegate to it with DefaultEffectFileName. The code I know of that builds this renderer passes new PriorityInfo(1.0) and MyScene, and those calls keep compiling and keep getting "PostProcessing.fxo". I prefer an overload to an optional parameter because the two-argument signature then still exists for any assembly already built against it.

The name has to be stored before Create runs, since Create is called from inside the constructor and reads the field. I therefore assign _effectFileName just before that call and extend the comment there, which so far mentions only m_pDevice. If the assignment came after Create, the Effect constructor would be handed null, whatever the caller had asked for.

For the later switch I use a settable EffectFileName property. The order of work in LoadEffect matters most here. The new Effect is built and its technique installed while _effect and _currentTechnique still refer to the old pair. Only when both steps succeed do the fields move over, and the previous effect is disposed last. The technique pointer probably belongs to the effect it came from, so neither field should be left pointing at something whose owner is already gone.

Take a renderer built with new PriorityInfo(1.0) and MyScene. Under the present lines it loads "PostProcessing.fxo", and that cannot be changed. Under the new lines it loads the same file, and EffectFileName returns "PostProcessing.fxo". If the caller then sets the property to "Sepia.fxo" and that file loads, the renderer uses its technique and the property returns "Sepia.fxo". If the file is missing and the Effect constructor throws, the exception reaches the caller, the property still returns "PostProcessing.fxo", and both fields are untouched.

A second kind of failure is a file that loads but from which the technique cannot be fetched or installed. At that point a new Effect already exists that no field refers to, so LoadEffect disposes it and rethrows. In Create this differs a little from today: at present _effect is assigned before the technique is fetched, so such a failure leaves a loaded effect in the field. With the new order the field stays null on a first load. The exception itself still propagates out of the constructor as before.

Device resets need no extra code. The reset handlers forward their notifications to the effect, and they check the field for null, so they should pick up whichever effect is current after a switch. What I do not support is switching in the middle of a reset: an effect created then would get the reset notification without the lost one before it. I state that in the property's summary and do not queue the request, since callers will probably switch between frames anyway.

After managed release _effect is null, and setting the property then would create an effect that nothing disposes. The setter throws an InvalidOperationException in that state. I do not validate the name itself: null or an empty string goes to the Effect constructor like any other name, and how it rejects them still has to be checked. Assigning the name already in use loads the file again, which is handy when a shader has just been recompiled. The comments on the two fields and the header text currently tie loading to Create and to the fixed file name, so they have to be reworded as well.

Tests should pin down that the two-argument constructor reports "PostProcessing.fxo" and that the three-argument one reports the name it was given. They should also check that a successful switch changes the property, that a failed one leaves name, effect and technique as they were, and that setting the name on a disposed renderer throws. These need a real device, so they probably belong with whatever integration checks already create a scene.

@@ -2,7 +2,8 @@
  * Provides a renderer that runs a post-processing effect on a Direct3D 9 device. The constructor
  * requires the scene's engine to be a RenderEngineDX and reads the static device pointer from it.
  * It then calls Create, which subscribes weak handlers to the engine's static device-reset events
- * and loads "PostProcessing.fxo", making its post-processing technique current. The handlers
+ * and loads the chosen effect file ("PostProcessing.fxo" unless the caller names another), making
+ * its post-processing technique current. Setting EffectFileName later swaps the effect. The handlers
  * forward lost/reset notifications to the effect, so it follows device resets. Managed disposal
  * unsubscribes the handlers and disposes the effect, and both dispose paths call ReleaseNative
  * before the base disposal.
@@ -24,13 +25,13 @@
 	public partial class RendererPostProcessing : Renderer<Evvovik.Quatato.Visualization.Scene3D>
 	{
 		/// <summary>
-		/// Created in Create and set to null after managed release, so the reset handlers check it
+		/// Created by LoadEffect and set to null after managed release, so the reset handlers check it
 		/// for null.
 		/// </summary>
 		protected Evvovik.Quatato.Visualization.Effect _effect;
 
 		/// <summary>
-		/// Taken from _effect in Create and installed as the effect's current technique; it is null
+		/// Taken from _effect in LoadEffect and installed as the effect's current technique; it is null
 		/// until the Effect has been built.
 		/// </summary>
 		protected unsafe Evvovik.Quatato.Visualization.PostProcessingTechnique* _currentTechnique;
@@ -49,7 +50,34 @@
 
 		private static log4net.ILog s_Logger = log4net.LogManager.GetLogger(typeof(RendererPostProcessing));
 
-		public unsafe RendererPostProcessing(Evvovik.Quatato.Visualization.PriorityInfo prio, Evvovik.Quatato.Visualization.Scene3D scene) : base(prio, scene)
+		public const string DefaultEffectFileName = "PostProcessing.fxo";
+
+		private string _effectFileName;
+
+		/// <summary>
+		/// Compiled effect file in use. Every assignment loads the named file; if that fails, the
+		/// exception reaches the caller and the current effect stays in place. Must not be set while
+		/// the device is being reset.
+		/// </summary>
+		public string EffectFileName
+		{
+			get { return _effectFileName; }
+			set
+			{
+				if (_effect == null)
+				{
+					throw new InvalidOperationException("RendererPostProcessing has no effect to replace");
+				}
+				LoadEffect(value);
+				_effectFileName = value;
+			}
+		}
+
+		public RendererPostProcessing(Evvovik.Quatato.Visualization.PriorityInfo prio, Evvovik.Quatato.Visualization.Scene3D scene) : this(prio, scene, DefaultEffectFileName)
+		{
+		}
+
+		public unsafe RendererPostProcessing(Evvovik.Quatato.Visualization.PriorityInfo prio, Evvovik.Quatato.Visualization.Scene3D scene, string effectFileName) : base(prio, scene)
 		{
 			// Stays false if any step throws, so the finally block disposes the base renderer
 			// instead of leaving a half-built object.
@@ -68,7 +96,8 @@
 				m_pDevice = ((global::IDirect3DDevice9*) Evvovik.Quatato.Visualization.DX.RenderEngineDX.D3DDevice);
 				s_Logger.Info("RendererPostProcessing: Scene zoom = " + base.MyScene.ZoomFactor);
 
-				// Create runs last because the Effect constructor needs m_pDevice.
+				// Create runs last because the Effect constructor needs m_pDevice and the file name.
+				_effectFileName = effectFileName;
 				this.Create();
 				flag = true;
 			}
@@ -150,12 +179,32 @@
 			}
 			// Cleared first so the technique stays null if the Effect constructor throws.
 			_currentTechnique = null;
-			Evvovik.Quatato.Visualization.Effect value = new Evvovik.Quatato.Visualization.Effect(m_pDevice, "PostProcessing.fxo");
+			LoadEffect(_effectFileName);
+		}
+
+		private unsafe void LoadEffect(string effectFileName)
+		{
+			Evvovik.Quatato.Visualization.Effect value = new Evvovik.Quatato.Visualization.Effect(m_pDevice, effectFileName);
+			Evvovik.Quatato.Visualization.PostProcessingTechnique* technique;
+			try
+			{
+				technique = (value.GetPostProcessingTechnique());
+				value.CurrentTechnique = ((Evvovik.Quatato.Visualization.TechniqueBase*) technique);
+			}
+			catch
+			{
+				((IDisposable)value).Dispose();
+				throw;
+			}
+
+			// The fields change only after the new effect is ready, so a failed load keeps the old one.
+			Evvovik.Quatato.Visualization.Effect previous = _effect;
 			_effect = value;
-			Evvovik.Quatato.Visualization.PostProcessingTechnique* technique = (value.GetPostProcessingTechnique());
 			_currentTechnique = technique;
-
-			_effect.CurrentTechnique = ((Evvovik.Quatato.Visualization.TechniqueBase*) technique);
+			if (previous != null)
+			{
+				((IDisposable)previous).Dispose();
+			}
 		}
 
 		/// <summary>
